Logins kept in the session ignore the lifetime the caller asks for. WriteUserInfo takes ExpTime, but the session store drops it, so a login meant to last twenty minutes lasts as long as the session stays alive. Make ExpTime count here, as a number of minutes from the moment of login. Once they have passed, the user reads as not logged in, and a later logout has no user whose last-out time it could update. Zero or a negative number should keep today's behaviour, lasting for the whole session. A new login must replace the earlier lifetime entirely.

WriteUserInfo accepts a NameValueCollection and an int called ExpTime, copies the collection into the session under property.UserCook, and does nothing with the number. The comment in the body says so outright: the entry lasts as long as the session. A caller that passes a short lifetime therefore gets no sign that it has been ignored, and an active visitor keeps the login for as long as requests keep the session alive.

The gap matters because this class is one of several interchangeable stores. SaveType_Factory picks it by name, building the type name from className and ".Session_Property", so the calling code passes ExpTime without knowing which store receives it. A parameter that means something in one store and nothing in another is a poor contract. I keep the signature and the class name as they are, and I add no constructor, since the factory probably creates the object without arguments.

The first question is the unit. Nothing in the method names one, so I take it from the task, which asks for minutes, and write it into the parameter's doc comment, which is empty today. Minutes also match how ASP.NET expresses its own session timeout. It still has to be checked that the cookie store and the places that call WriteUserInfo think in minutes too, because a caller that means days would now see logins end far too soon.

The next question is where to keep the end time. Putting it inside the NameValueCollection would be compact, but it would add a node to the stored user information that other readers of the collection might not expect, and it would have to be parsed back from text. Wrapping the collection in a new type would be worse, because GetValue casts the session entry with "as NameValueCollection", and any other code that does the same would silently get null. So the collection stays exactly as it is, and the end time goes into a second session entry whose key is built from UserCook.

Raising or lowering the session's own Timeout is the other obvious route, and I reject it. That setting covers everything in the session, not just the login, and it slides forward with every request, whereas ExpTime should count from the login. The reverse limit remains: a lifetime of 60 minutes cannot keep a login alive if the session itself is dropped after a shorter idle period. That is inherent in storing the login in the session, and the new behaviour only ever ends a login sooner.

Take a login written at 10:00 with ExpTime 20 and a user name node of "li". At 10:25, with the session still active, the present GetValue finds the collection and the node, so neither null check fires and the name is still available. With the change, the stored end is 10:20, the check sees that the current time is at or past it, both entries are removed, and GetValue returns an empty string. At 10:19 the same read still passes the check and goes on to the lookup as before.

Now take the same login with ExpTime 0. Today it lasts for the session, and it must go on doing so, because callers may well pass zero to mean no particular limit. The new code stores an end time only when ExpTime is greater than zero; otherwise it removes any end time that is there. That removal is needed: if someone logs in with 20 and then again with 0 in the same session, a leftover end time from the first login would cut off the second. A positive value simply overwrites the old end.

Entries written before the change, which can survive in an out-of-process session store, have no end time beside them. The check treats a missing end as "not expired", so those logins run on as they do now. I store and compare in UTC so that a daylight saving shift cannot stretch or shorten a login by an hour. The largest int in minutes is a little over four thousand years, which DateTime can still hold when added to today's date, so no upper bound is needed.

GetValue is the right place for the check, because it is the one method that fetches nodes from the session collection, and the properties most likely all go through it. It already returns an empty string when there is no entry, so an ended login looks the same as no login at all. Removing both entries at that moment also means that code looking up UserCook directly afterwards does not find stale data. The check comes after the test for a missing context or session, so it never touches a null Session.

UserExit needs two adjustments. It must remove the end time along with the collection, so I route it through the same small helper that GetValue uses. It also reads GetUserID twice, once to compare with 0 and once to build the condition for UpdateLastOutTime. That is harmless while the value cannot change between the two reads, but with a clock involved the login could end between them and the condition would name user 0. Reading it once into a local closes that gap. After the lifetime has passed the id reads as 0, so no last-out time is written, as the task expects.

A test should pin down four things: a positive lifetime that has not passed still gives the stored values, one that has passed gives the guest answers, zero and a negative number last, and a second login with zero is not ended by the first one's limit. The existing login test expects an empty name, 0 and Guest before login and the real name, id, mail and Member after it, and it should hold as long as it reads back within the minutes it passes. DateTime needs the System namespace, which the file does not import yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Web;
 using BrabeNix.Common;
@@ -11,17 +12,59 @@
         private UserSave_Property property = new UserSave_Property();
 
         /// <summary>
-        /// 读取会话中的节点值，不存在时返回空字符串
+        /// 会话中保存到期时间的键名
+        /// </summary>
+        private string ExpireKey
+        {
+            get
+            {
+                return property.UserCook + "_ExpTime";
+            }
+        }
+
+        /// <summary>
+        /// 登录信息是否已到期，没有到期时间时在整个会话内有效
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private bool IsExpired(HttpContext context)
+        {
+            object expires = context.Session[ExpireKey];
+            if (!(expires is DateTime))
+            {
+                return false;
+            }
+            return DateTime.UtcNow >= (DateTime)expires;
+        }
+
+        /// <summary>
+        /// 从会话中移除用户信息及其到期时间
+        /// </summary>
+        /// <param name="context"></param>
+        private void RemoveUserInfo(HttpContext context)
+        {
+            context.Session.Remove(property.UserCook);
+            context.Session.Remove(ExpireKey);
+        }
+
+        /// <summary>
+        /// 读取会话中的节点值，不存在或已到期时返回空字符串
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         private string GetValue(string key)
         {
             // The user information is kept as one NameValueCollection under the cookie name, as
-            // Cookies_Property keeps it in one cookie.
+            // Cookies_Property keeps it in one cookie. Its end time, if it has one, is kept
+            // beside it under ExpireKey.
             HttpContext context = HttpContext.Current;
             if (context == null || context.Session == null)
             {
+                return "";
+            }
+            if (IsExpired(context))
+            {
+                RemoveUserInfo(context);
                 return "";
             }
             NameValueCollection values = context.Session[property.UserCook] as NameValueCollection;
@@ -72,11 +115,21 @@
         /// 记录用户信息到session
         /// </summary>
         /// <param name="ValueArry"></param>
-        /// <param name="ExpTime"></param>
+        /// <param name="ExpTime">有效分钟数，从写入时算起；0或负数表示在整个会话内有效</param>
         public void WriteUserInfo(NameValueCollection ValueArry, int ExpTime)
         {
-            // ExpTime is not used: the entry lasts as long as the session.
-            HttpContext.Current.Session[property.UserCook] = new NameValueCollection(ValueArry);
+            HttpContext context = HttpContext.Current;
+            context.Session[property.UserCook] = new NameValueCollection(ValueArry);
+            if (ExpTime > 0)
+            {
+                // The time runs from this write; reading the entry does not prolong it.
+                context.Session[ExpireKey] = DateTime.UtcNow.AddMinutes(ExpTime);
+            }
+            else
+            {
+                // An earlier login in the same session may have left its end time.
+                context.Session.Remove(ExpireKey);
+            }
         }
 
         /// <summary>
@@ -84,12 +137,14 @@
         /// </summary>
         public void UserExit()
         {
-            //修改退出时间
-            if (GetUserID != 0)
+            //修改退出时间，已到期的登录不再更新
+            // Read once: the login may expire between two reads.
+            int userID = GetUserID;
+            if (userID != 0)
             {
-                new Users().UpdateLastOutTime(" and UserId=" + GetUserID.ToString());
+                new Users().UpdateLastOutTime(" and UserId=" + userID.ToString());
             }
-            HttpContext.Current.Session.Remove(property.UserCook);
+            RemoveUserInfo(HttpContext.Current);
         }
 
         /// <summary>
